The mine-cart battle tests spell out the same screen walks again and again: entering the mine from the guild lobby, opening the roll panel, sending a cart with three drivers, going back to the lobby. The ranking window's root name is also typed out in full on every line that touches it. If a button or panel is renamed, several copies must be corrected together, and the long click lists hide what each test checks. Each walk and the ranking root should be stated once, with every check, wait and step order staying exactly as it is.

The tests here drive the mine screen through object paths, and several of those drives are the same sequence written out more than once. I look for sequences that mean one thing to a player, because those deserve a name. Four stand out: going from the guild lobby into the mine, going back to the lobby, opening the roll panel, and sending the rolled cart with three drivers.

The send is the heaviest copy. Both the scoring test and the closed-mine test click `btn_go`, wait for `pgo_cart_driver`, loop over three `UnionMineHeroItem` entries of `pgo_tablehero`, and click `button_confirmdriver`. The two blocks match line for line. If the driver panel gains a step, both must change in the same way, and a reader has to compare them to learn that they do not differ.

Entering the mine is written in `OpenMine` and again in the closed-mine test, which goes back in to check that no cart is on the road. `OpenMine` cannot simply be called the second time: it starts with `EnsureMainMenu` and a click on the main menu's guild button, while the test is already standing in the lobby. Calling it would change the route under test. So I split the lobby half of `OpenMine` into `EnterMine`, which `OpenMine` then calls, and the test calls `EnterMine` directly.

Leaving is a pair of lines, the click on `but_back` and the wait for `StateUnionLobby`, and it occurs three times: once at the end of the scoring test and twice in the closed-mine test. `LeaveMine` keeps the click and the wait together, so nobody can copy one without the other. Opening the roll panel is a similar pair, `btn_start` and the wait for `pgo_select_cart`, used by both tests, and becomes `OpenRoll`.

The waits are where such an extraction can go wrong. After the confirm click the two tests do different things. The scoring test goes straight to `CartOf(Me.U.id)`, which waits for the cart on the map, while the closed-mine test calls `Settle` and then asserts that it is still in `UnionMine` with no warning box. `SendCart` therefore ends at the confirm click and leaves the waiting to its caller. Putting `Settle` inside it would add a step to the scoring test, and putting the cart lookup inside it would break the closed-mine test, where no cart is expected to appear.

By contrast, `EnterMine` does include its `Settle`, because both present copies have it directly after the wait for `UnionMine`. In `LeaveMine` there is no `Settle`, because none of the three copies has one. Each helper holds exactly the lines its copies share.

The re-roll is also repeated, a click on `btn_refresh_truck` and a `Settle`. I leave it in place. It is only two lines, and it is the very action whose gem cost is measured: in one test the gem count must fall by `refresh_card_cost`, in the other it must not move. Keeping the click next to `long gem = Me.U.gem;` makes it plain what happens between the two readings. The closed-mine test also needs the battle to end after the roll panel is open and before the re-roll, so `OpenRoll` must not take the re-roll in with it.

The ranking window is a different sort of repetition. The literal `ui_minewar_ranklist(Clone)` stands nine times in one stretch of the scoring test, with eight different tails. These are not one repeated walk: the points rows, the guild rows and the reward tiers are separate checks. A constant beside `Mine` fits better than a helper, and it follows the way the mine's own root is already handled.

I consider wrapping each reward tab's click and its `Tiers` call into a further helper, since the two calls share a wrap path. With just two uses, and the type numbers 21 and 20 explained by the comment directly above, that would hide more than it saves. `Tiers` is internal, so its signature stays as it is in case other test classes call it. I know that the guild tests call `MineCartTests.Open(false, ...)`, and nothing in this work touches that method.

To check that the paths are equal, take the guild tab. The present line clicks `"ui_minewar_ranklist(Clone)/btn_rank3"`. The new one clicks `Ranking + "/btn_rank3"`, which the compiler folds to the same string, because both operands are constants. The first reward tab still passes `ui_minewar_ranklist(Clone)/pgo_rewardranklist/wrap_rewardlist_item` and 21 to `Tiers`.

As for the order of steps, take the closed-mine test. Today it clicks `btn_start`, waits for the panel, closes the battle with an empty day list, reads the gems, re-rolls, settles, clicks `btn_go`, waits, clicks heroes 0, 1 and 2, confirms, and settles. With the helpers, `OpenRoll` gives the first two steps, the battle and the gem reading stay where they are, and `SendCart` gives everything from `btn_go` to the confirm click. The sequence of harness calls is the same. The only difference on a failure is one more frame in the stack trace, which names the walk that broke.

No new test is needed, since the tests are themselves the subject. What has to hold is that every assertion survives: the refresh cost, the car and guild on the sent cart, the absent points list on the guild tab, both sets of tiers, the unchanged gems and the empty road. All of them stay in the test bodies and none moves into a helper, so each test still shows what it claims. The helpers are private like `OpenMine`, so no other class can come to depend on them by accident.

@@ -8,6 +8,7 @@
 public class MineCartTests
 {
 	const string Mine = "uiroot_union_mine(Clone)";
+	const string Ranking = "ui_minewar_ranklist(Clone)";
 
 	// The player chairs a guild of their own, with full vigor, gems, three heroes and no cart out.
 	static Api.Guild OwnGuild()
@@ -65,9 +66,39 @@
 		EnsureMainMenu();
 		Click("ui_scene_main_menu(Clone)/btn_union");
 		WaitState("StateUnionLobby");
+		EnterMine();
+	}
+
+	// From the guild lobby into the mine.
+	static void EnterMine()
+	{
 		Click("ui_unionlobby(Clone)/btn_mineloader");
 		WaitState("UnionMine");
 		Settle();
+	}
+
+	// From the mine back to the guild lobby.
+	static void LeaveMine()
+	{
+		Click(Mine + "/but_back");
+		WaitState("StateUnionLobby");
+	}
+
+	// The panel a cart is rolled on, opened from the mine.
+	static void OpenRoll()
+	{
+		Click(Mine + "/btn_start");
+		WaitFor(Mine + "/pgo_select_cart");
+	}
+
+	// The rolled cart sent with the first three heroes; what comes of it is the caller's to wait for.
+	static void SendCart()
+	{
+		Click(Mine + "/pgo_select_cart/btn_go");
+		WaitFor(Mine + "/pgo_cart_driver");
+		for (int i = 0; i < 3; i++)
+			Click(Find(Mine + "/pgo_tablehero").GetComponentsInChildren<UnionMineHeroItem>()[i].gameObject);
+		Click(Mine + "/pgo_cart_driver/button_confirmdriver");
 	}
 
 	static UnionMineTruck CartOf(long user)
@@ -106,19 +137,14 @@
 			// the roll's, the drivers' and the cart box's parts wait for their panels
 			Assert.Null(WithLabel(Mine, "Go"));
 			Assert.Null(WithLabel(Mine, "Durability"));
-			Click(Mine + "/btn_start");
-			WaitFor(Mine + "/pgo_select_cart");
+			OpenRoll();
 			long gem = Me.U.gem;
 			Click(Mine + "/pgo_select_cart/btn_refresh_truck");
 			Settle();
 			Assert.Equal(gem - Tables.Config.sociatyMineConfig.refresh_card_cost, Me.U.gem);
 			int car = Api.CartRolls[Me.U.id][0];
 
-			Click(Mine + "/pgo_select_cart/btn_go");
-			WaitFor(Mine + "/pgo_cart_driver");
-			for (int i = 0; i < 3; i++)
-				Click(Find(Mine + "/pgo_tablehero").GetComponentsInChildren<UnionMineHeroItem>()[i].gameObject);
-			Click(Mine + "/pgo_cart_driver/button_confirmdriver");
+			SendCart();
 			UnionMineTruck mine = CartOf(Me.U.id);
 			Assert.Equal(car, mine.minecar.car_id);
 			Assert.Equal(own.Info.id, mine.minecar.sociaty_id);
@@ -131,19 +157,18 @@
 			Assert.Equal(vigor - 1, Me.U.mine_vigor);
 
 			Click(Mine + "/btn_rank");
-			Until(() => WithLabel("ui_minewar_ranklist(Clone)/pgo_ranklist/wrap_ranklist_item", Me.U.nickname) != null, "the player in the ranking");
+			Until(() => WithLabel(Ranking + "/pgo_ranklist/wrap_ranklist_item", Me.U.nickname) != null, "the player in the ranking");
 			// the guild tab shows the guilds, not the points rows
-			Click("ui_minewar_ranklist(Clone)/btn_rank3");
-			Until(() => WithLabel("ui_minewar_ranklist(Clone)/pgo_unionranklist/wrap_unionranklist_item", Api.GuildOf(Me).Info.name) != null, "the guild in the ranking");
-			Assert.Null(Find("ui_minewar_ranklist(Clone)/pgo_ranklist"));
+			Click(Ranking + "/btn_rank3");
+			Until(() => WithLabel(Ranking + "/pgo_unionranklist/wrap_unionranklist_item", Api.GuildOf(Me).Info.name) != null, "the guild in the ranking");
+			Assert.Null(Find(Ranking + "/pgo_ranklist"));
 			// the reward tabs, the player's (rewardArena type 21) and the guild's (20), list their tiers
-			Click("ui_minewar_ranklist(Clone)/btn_rank2");
-			Tiers("ui_minewar_ranklist(Clone)/pgo_rewardranklist/wrap_rewardlist_item", 21);
-			Click("ui_minewar_ranklist(Clone)/btn_rank4");
-			Tiers("ui_minewar_ranklist(Clone)/pgo_rewardranklist/wrap_rewardlist_item", 20);
-			Click("ui_minewar_ranklist(Clone)/btn_close");
-			Click(Mine + "/but_back");
-			WaitState("StateUnionLobby");
+			Click(Ranking + "/btn_rank2");
+			Tiers(Ranking + "/pgo_rewardranklist/wrap_rewardlist_item", 21);
+			Click(Ranking + "/btn_rank4");
+			Tiers(Ranking + "/pgo_rewardranklist/wrap_rewardlist_item", 20);
+			Click(Ranking + "/btn_close");
+			LeaveMine();
 		});
 	}
 
@@ -156,30 +181,21 @@
 		{
 			OwnGuild();
 			OpenMine();
-			Click(Mine + "/btn_start");
-			WaitFor(Mine + "/pgo_select_cart");
+			OpenRoll();
 			Battle(new List<int>(), 0, 0);
 			long gem = Me.U.gem;
 			Click(Mine + "/pgo_select_cart/btn_refresh_truck");
 			Settle();
-			Click(Mine + "/pgo_select_cart/btn_go");
-			WaitFor(Mine + "/pgo_cart_driver");
-			for (int i = 0; i < 3; i++)
-				Click(Find(Mine + "/pgo_tablehero").GetComponentsInChildren<UnionMineHeroItem>()[i].gameObject);
-			Click(Mine + "/pgo_cart_driver/button_confirmdriver");
+			SendCart();
 			Settle();
 			Assert.True(InState("UnionMine"));
 			Assert.Null(Find("ui_widget_warning_box(Clone)"));
 			Assert.Equal(gem, Me.U.gem);
-			Click(Mine + "/but_back");
-			WaitState("StateUnionLobby");
+			LeaveMine();
 			// the mine again, closed: no cart on its road, the residents' neither
-			Click("ui_unionlobby(Clone)/btn_mineloader");
-			WaitState("UnionMine");
-			Settle();
+			EnterMine();
 			Assert.Empty(Find(Mine).GetComponentsInChildren<UnionMineTruck>().Where(t => t.minecar != null));
-			Click(Mine + "/but_back");
-			WaitState("StateUnionLobby");
+			LeaveMine();
 		});
 	}
 
